Typed text that matches no item joins the drop-down list only when the editor is bound directly to a DataTable or to nothing. Bound to a DataView or a BindingSource over a table, the editor still reports the text as accepted, yet the list never gains it. Such sources should behave as a plain table does, with unrelated kinds of source left as they are. Adding an entry also silently accepts every other pending change in the caller's table, so edits waiting to be saved are lost from change tracking. Only the new entry should be settled.

The handler decides what to do with unmatched text from the runtime type of Properties.DataSource. A DataTable gets a row, and a null source gets a fresh table with the typed text in it. Anything else matches neither branch, but the code after them still calls OnTextChanged and sets e.Handled to true. The editor is therefore told that the value has been dealt with although nothing has been stored. The comment above OnTextChanged even says so for any source that is neither a DataTable nor null.

That would be reasonable for a source the control cannot write to, but a DataView and a BindingSource are everyday ways of putting a DataTable behind a WinForms control. A DataView exposes its table through its Table property. A BindingSource whose DataSource is a DataTable exposes a DataView through List. In both cases there is a table that can take the row, and the present type test simply does not look far enough to find it.

Take a BindingSource over a table with one row, "Accra", and let the user type "Lagos". Under the present lines the test against DataTable fails, the source is not null, and so no row is created. TextChanged fires, Handled becomes true, and the table still has only "Accra". With the new lines the source resolves to its DataView and then to the table, the existing Select finds no match, and a row with "Lagos" in both the display and value columns joins the list. Typing "Lagos" again finds that row and adds nothing.

The second problem sits in the row creation itself. After adding the row, the handler calls dtSource.AcceptChanges(), which works on the whole table. The intention is evidently to keep the helper row from looking like a pending insert, but the call also settles everything else. Suppose the caller's table holds one modified row and one deleted row when "Lagos" is typed. Today the modified row turns Unchanged, the deleted row disappears for good, and GetChanges() returns null, so a later save has nothing to send. Calling AcceptChanges on the new DataRow alone leaves "Lagos" Unchanged as before, while GetChanges() still returns the other two rows. This matters more once binding sources are supported, since those are commonly used for data that is being edited.

I put the search for the table into a small private method, FindSourceTable, instead of adding a branch per source type. Separate branches for DataView and BindingSource would each need the same match check and the same row creation, and the handler already spells out row creation twice. With the source reduced to a table first, the existing Select and its doubled quotes serve every supported source without alteration. The method follows List in a loop because one BindingSource can be the source of another, and a single step would then stop at the inner one.

Row creation moves into AddTextRow, which takes the table, the two column names and the text. Both branches call it, the one for a found table with the configured members and the one for a new table with "displayName" and "valueName". That way the rule about accepting only the new row lives in one place. For the freshly built table the narrower call makes no difference, because its only row is the one just added.

I considered adding the row through the view with DataView.AddNew. It would respect AllowNew, but it brings its own edit cycle and throws when the view forbids new rows, whereas going through the table treats every source exactly as the plain DataTable is treated today. The price is that a view's filter still applies. If the new row does not satisfy RowFilter, it is stored in the table but not shown by that view. Likewise, a match hidden by the filter counts as a match, because Select searches the table. I accept both, since widening or rewriting a caller's filter is not this control's decision.

Some sources still lead nowhere. A BindingSource over an ordinary object list, or a DataView with no table set, yields null from FindSourceTable while the DataSource itself is not null. Those skip both branches and end as they do now, with TextChanged raised and Handled set. The comment there has to speak of a source that leads to no DataTable, and the summary at the top of the file needs the same correction. BindingSource also requires the System.Windows.Forms namespace, which a WinForms control should already have referenced.

Existing callers keep their results. I know that code creates this control without a source and assigns Text twice, "Lagos" and then "Accra". The first assignment still builds the two-column table, and the second finds that table directly and appends to it. The one difference for someone bound to a DataTable is that their own pending changes now stay pending.

Tests should bind the control to a DataView, to a BindingSource over a table and to a BindingSource over another BindingSource, assign an unknown text, and expect exactly one new Unchanged row with both columns filled. Assigning the same text again should leave the row count alone. Another case should start with a modified and a deleted row in a DataTable and check that both keep their RowState after a new text is added. A last one should use a BindingSource over a plain list and confirm that the list keeps its contents.

@@ -1,12 +1,14 @@
 /*
  * Extends the auto-complete lookup editor so text that matches no item is added to the list. The
  * ProcessNewValue event and the Text setter both route the text into one handler. If the data
- * source is a DataTable, the handler appends a row whose display and value columns both hold the
- * typed text. It then raises TextChanged and marks the value as handled, so the editor accepts it.
+ * source is a DataTable, or a DataView or BindingSource that leads to one, the handler appends a
+ * row whose display and value columns both hold the typed text. It then raises TextChanged and
+ * marks the value as handled, so the editor accepts it.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace GlobalControl
 {
@@ -47,7 +49,9 @@
                 string sValueMember = this.Properties.ValueMember;
                 var sDisplayValue = e.DisplayValue.ToString();
 
-                if (this.Properties.DataSource is DataTable dtSource)
+                // Views and binding sources are traced back to the table that can take the row.
+                DataTable dtSource = FindSourceTable(this.Properties.DataSource);
+                if (dtSource != null)
                 {
                     // Single quotes are doubled to keep the filter expression valid. For example,
                     // O'Neil becomes DisplayMember='O''Neil'. An existing match means no duplicate
@@ -55,13 +59,7 @@
                     DataRow[] dr = dtSource.Select(string.Format("{0}='{1}'", sDisplayMember, sDisplayValue.Replace("'", "''")));
                     if (dr == null || dr.Length == 0)
                     {
-                        DataRow drResult = dtSource.NewRow();
-                        drResult[sDisplayMember] = sDisplayValue;
-                        drResult[sValueMember] = sDisplayValue;//显示自段的值等于键输文本
-                        dtSource.Rows.Add(drResult);
-                        // AcceptChanges marks the added row as unchanged in the table's change
-                        // tracking.
-                        dtSource.AcceptChanges();
+                        AddTextRow(dtSource, sDisplayMember, sValueMember, sDisplayValue);
                     }
                 }
                 else if (this.Properties.DataSource == null)
@@ -74,20 +72,45 @@
                     dtSource.Columns.Add("displayName");
                     dtSource.Columns.Add("valueName");
 
-                    DataRow drResult = dtSource.NewRow();
-                    drResult["displayName"] = sDisplayValue;
-                    drResult["valueName"] = sDisplayValue;
-                    dtSource.Rows.Add(drResult);
-                    dtSource.AcceptChanges();
+                    AddTextRow(dtSource, "displayName", "valueName", sDisplayValue);
                     this.Properties.DataSource = dtSource;
                 }
-                // TextChanged is raised even when the data source is neither a DataTable nor null,
-                // in which case no row is added.
+                // TextChanged is raised even when the data source is set but leads to no
+                // DataTable, in which case no row is added.
                 this.OnTextChanged(null);
                 //保持当前值象
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the DataTable behind a data source, or null when the source leads to none.
+        /// </summary>
+        private static DataTable FindSourceTable(object source)
+        {
+            // A BindingSource may sit on another one, so the chain is followed to its last list.
+            while (source is BindingSource binding)
+                source = binding.List;
+
+            // A BindingSource over a DataTable hands out a DataView of that table.
+            if (source is DataView view)
+                return view.Table;
+            return source as DataTable;
+        }
+
+        /// <summary>
+        /// Appends a row whose display and value columns both hold the given text.
+        /// </summary>
+        private static void AddTextRow(DataTable table, string displayMember, string valueMember, string text)
+        {
+            DataRow drResult = table.NewRow();
+            drResult[displayMember] = text;
+            drResult[valueMember] = text;//显示自段的值等于键输文本
+            table.Rows.Add(drResult);
+            // Only the added row is marked as unchanged. Changes pending in other rows belong to
+            // the caller and stay pending.
+            drResult.AcceptChanges();
+        }
         #endregion
 
     }
